The collector type dialog always opens with "CPT 800x" selected, whatever was chosen before. Anyone who works with a different CIPHERLAB terminal has to switch the radio button again every time the dialog appears. That is tedious, and it is easy to confirm the wrong program file by accident.

The calling code should be able to open the dialog with the currently used program file already selected. The existing parameterless use must keep behaving exactly as it does now. An unknown or empty value should leave the usual default in place. The file name sent back on OK must not change.

Today the form has only a parameterless constructor that runs InitializeComponent. In the designer setup, radioButton800x is the one control with Checked = true, so the dialog always opens on CPT 800x. The result is built in buttonOk_Click by a chain of five independent ifs, each mapping one radio button to a fixed file name such as "INW_3_1_8300.SHX". The form knows how to turn a button into a file name, but not a file name back into a button. That is why it cannot reflect an earlier choice.

The caller already holds the value it wants to show. It is whatever typ returned last time, and the program probably keeps it somewhere such as its static TypKolektora string. What is missing is a way to hand that value in. I want a constructor overload that takes the current file name and chains to the existing constructor. After InitializeComponent has run, it checks the matching radio button. The parameterless constructor stays exactly as it is, so `new TypKolektora()` and everything that relies on the 800x default keep working.

To select a button from a file name, the form needs the mapping in both directions. I could add a second if chain that compares strings, but then the five file names would be spelled twice and could drift apart. Instead I keep one static readonly array of the five file names and a small method that returns the radio buttons in the same order. The preselection walks the names. The OK handler walks the buttons and takes the name at the same index. Both sides use the same order, so adding a sixth terminal later means touching one list and one array rather than two chains.

The loop in buttonOk_Click keeps the current semantics. Each checked button assigns typ, and a later match would overwrite an earlier one. All five buttons sit directly on the form, so only one can be checked, and the outcome is the same as with the if chain. If somehow none were checked, typ would keep its previous value, just as now. DialogResult.OK and Close follow unchanged.

There are a few edge cases in the matching. A null argument returns at once. The value is trimmed, and the comparison uses StringComparison.OrdinalIgnoreCase, because these are file names on Windows and "inw_3_1_8300.shx" means the same file. An empty string or an unrecognised value, for example a manufacturer name like "Datalogic" if a caller passes the wrong setting, matches nothing. In that case 800x stays checked, as it does today. Setting Checked on another radio button in the same parent clears 800x automatically, because AutoCheck is left at its default. The buttons are already added to Controls when the new constructor body runs.

I deliberately do not copy the incoming value into typ. On Cancel, typ stays string.Empty as it does now, so a caller that checks typ or DialogResult after a cancel sees no difference. The overload only changes which button is checked when the dialog appears. Nothing changes in layout, texts or tab order in InitializeComponent.

Take two examples. With the parameterless constructor, pressing OK without touching anything gives typ = "INW_3_1_800x.SHX" now and afterwards. With new TypKolektora("INW_3_1_8400.SHX"), the present code cannot be called that way at all. Under the new lines, radioButton8400 is checked on opening, and pressing OK straight away yields "INW_3_1_8400.SHX". New TypKolektora(" inw_3_1_8600.shx ") preselects 8600, and OK returns the canonical "INW_3_1_8600.SHX" from the array, not the caller's spelling.

The existing test that expects "INW_3_1_8300.SHX" from a parameterless dialog must still pass. New tests should pin three things. Constructing with "INW_3_1_8300.SHX" and confirming returns that name. A differently cased or padded name preselects the same button. An empty or unknown name still confirms as "INW_3_1_800x.SHX". One more case worth covering is that Cancel after the overload leaves typ empty.

@@ -23,9 +23,23 @@
 
         public String typ = string.Empty;
 
+		private static readonly String[] pliki = new String[]
+		{
+			"INW_3_1_800x.SHX",
+			"INW_3_1_8200.SHX",
+			"INW_3_1_8300.SHX",
+			"INW_3_1_8400.SHX",
+			"INW_3_1_8600.SHX"
+		};
+
     	public TypKolektora()
 		{
 			InitializeComponent();
+		}
+
+		public TypKolektora(String aktualnyTyp) : this()
+		{
+			ZaznaczTyp(aktualnyTyp);
 		}
 
 		/// <summary>
@@ -167,6 +181,27 @@
 
 		}
 
+		private RadioButton[] Przyciski()
+		{
+			return new RadioButton[] { radioButton800x, radioButton8200, radioButton8300, radioButton8400, radioButton8600 };
+		}
+
+		private void ZaznaczTyp(String plik)
+		{
+			if(plik == null)
+				return;
+			plik = plik.Trim();
+			RadioButton[] przyciski = Przyciski();
+			for(int i = 0; i < pliki.Length; i++)
+			{
+				if(String.Equals(pliki[i], plik, StringComparison.OrdinalIgnoreCase))
+				{
+					przyciski[i].Checked = true;
+					return;
+				}
+			}
+		}
+
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
 			this.DialogResult=DialogResult.Cancel;
@@ -175,20 +210,12 @@
 
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
-			if(radioButton800x.Checked)
-				typ="INW_3_1_800x.SHX";
-
-			if(radioButton8200.Checked)
-                typ = "INW_3_1_8200.SHX";
-
-			if(radioButton8300.Checked)
-				typ="INW_3_1_8300.SHX";
-
-			if(radioButton8400.Checked)
-				typ="INW_3_1_8400.SHX";
-
-			if(radioButton8600.Checked)
-				typ="INW_3_1_8600.SHX";
+			RadioButton[] przyciski = Przyciski();
+			for(int i = 0; i < przyciski.Length; i++)
+			{
+				if(przyciski[i].Checked)
+					typ = pliki[i];
+			}
 			this.DialogResult=DialogResult.OK;
 			this.Close();
 		}
